The command host can print a whole array with `get` but cannot reach a single item of it, and it cannot write an array at all. `get PlayerRManager.player.ctj[2]` fails with "no member ctj[2]". `set PlayerRManager.player.ctj 1 0 0 2` fails with an invalid cast, and every word after the first value is silently dropped.

Scripts need to read and change single items of arrays and lists, at any step of a member path. They also need to assign a whole array using the same space-separated form that `get` prints. Without this, those values can only be checked or set up through the UI.

`Member` splits the path on dots. It looks up the first word as a type and then walks the remaining words as public fields or properties. At each step it switches to the runtime type of the value it just read, or to the declared type when that value is null. The last word is either returned or, when a value is given, converted and stored.

Each word is passed straight to `GetField` and `GetProperty`, so there is no way to step into a collection. `ctj[2]` is searched for as a member literally called `ctj[2]` and fails with "no member ctj[2] on …". Any path that goes through an array or list, such as a list of weapons followed by a field of one weapon, is out of reach, even though `get` already formats arrays specially.

Writing is narrower still. The `set` case passes only `a[2]` to `Member`, which hands that one word to `Convert.ChangeType` against the member's declared type. For an array member that is a cast from string to an array type, which throws. Extra words on the line are ignored.

There is an asymmetry here. The `get` comment shows `ctj` printing as "0 0 0 0" at start, yet the same text cannot be fed back in. So there are two related gaps: indexing inside a path, and assigning a whole array.

For indexing, I keep the dotted syntax and let any word carry bracketed indices after the member name, as in `ctj[2]` or `grid[0][3]`. Indices contain no dots, so splitting the path on dots stays correct.

Each word is then split at its first `[`. The part before it is the member name used for lookup and in the "no member" message. The rest is parsed by a small helper into integers. The helper requires the suffix to end in `]` and splits the inside on `][`. A missing closing bracket throws "bad index …". An empty or non-numeric index reaches `int.Parse` and throws its format error, which `Run` prints like any other.

After the member value is read and `type` is updated as before, the indices are applied one by one through the non-generic `IList` interface. That interface covers both arrays and `List<T>` with one code path, so I don't need separate array and list branches. It needs `System.Collections`.

A null value, or anything that is not an `IList`, throws "cannot index" plus the member name. This matches how a null in the middle of a path already ends in an exception. After each index, the type for the next step is again the runtime type of the item, or the item type when the item is null. For that I add a lookup that returns the element type of an array or the argument of an `IList<T>` interface, which needs `System.Collections.Generic`. It falls back to `object` otherwise.

For writing, the decision moves. Previously the write happened when the last name's member was reached. Now, if the last word has indices, the member is read and all but the last index are applied, and the item at the last index is stored through the list indexer.

Storing through the indexer changes the array or list the game already holds, rather than replacing it. That is what a script poking one item wants. A write on an out-of-range index throws. For an array that is the usual index-out-of-range error; for a list it is probably an argument-out-of-range error. Either is printed as an error line.

For whole-array assignment, the `set` case now passes every word after the path to `Member`. I considered joining the words back into one string and splitting it again inside, but that loses nothing only by accident. Passing the word array keeps the parameter honest: null still means read, as in the unchanged `get` call `Member(a[1], null)`.

Conversion moves into two helpers. One converts a single word exactly as before: enums by name, everything else through `Convert.ChangeType` with invariant culture. The other checks whether the target type is an array. If it is, it creates a new array of that element type with one item per word. Otherwise it uses only the first word, which keeps today's behaviour of ignoring extra words for scalar members.

The same helper serves item writes. An item that is itself an array, as in a jagged array, can be replaced as a row.

Whole-array assignment replaces the member's array rather than filling the old one. That allows the length to change and matches what assigning a field means. Anything holding the old array keeps it, which is a fair price for a debugging host.

One behaviour has to stay intact: "set" with no value used to throw `IndexOutOfRangeException` from `a[2]`. With `a.Skip(2)` the list would just be empty, so I throw the same exception explicitly when `a.Length < 3`. Its default message is the same one the runtime gives for a bad array index, so the printed error line does not change.

Some edge cases stay as they are. Multi-dimensional arrays cannot be indexed, because the `IList` indexer of a rank-2 array throws. Building a one-dimensional array for a rank-2 member fails when it is stored. Reading an item gives a copy if it is a struct, so writing a field of it does not reach the array. This is the same limitation the existing code has for struct-typed members.

Two examples show the difference. At start, `get PlayerRManager.player.ctj[2]` currently prints "error: no member ctj[2] on …". With the new lines it prints "PlayerRManager.player.ctj[2] = 0".

`set PlayerRManager.player.ctj 1 0 0 2` currently ends in an invalid-cast error, since ctj is probably an int array. Afterwards, `get PlayerRManager.player.ctj` prints "PlayerRManager.player.ctj = 1 0 0 2". Then `set PlayerRManager.player.ctj[3] 5` makes it "1 0 0 5".

Tests should pin down several things:
- reading an item;
- writing an item and seeing it in the whole-array print;
- whole-array assignment with a different length;
- a nested path through a list item;
- "set" with no value still printing the index error;
- a malformed index such as `ctj[2` reporting "bad index [2";
- indexing a non-collection member reporting "cannot index".

Existing scalar sets like the coins example must print exactly what they print today.

@@ -1,6 +1,8 @@
 // The start: loads the menu scene, then runs one command a line from standard input, each
 // followed by one frame.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -119,11 +121,18 @@
 		case "get":
 			object got = Member(a[1], null);
 			// An array prints its items space-separated, so at start "get
-			// PlayerRManager.player.ctj" prints "PlayerRManager.player.ctj = 0 0 0 0".
+			// PlayerRManager.player.ctj" prints "PlayerRManager.player.ctj = 0 0 0 0", and a bracketed
+			// index reads one item: "get PlayerRManager.player.ctj[2]" prints
+			// "PlayerRManager.player.ctj[2] = 0".
 			Console.WriteLine(a[1] + " = " + (got is Array ? string.Join(" ", ((Array)got).Cast<object>()) : got));
 			return true;
 		case "set":
-			Member(a[1], a[2]);
+			// A missing value still throws IndexOutOfRangeException, as reading a[2] did; every word
+			// after the path is passed on, so an array member can take one word per item, as in "set
+			// PlayerRManager.player.ctj 1 0 0 2".
+			if(a.Length < 3)
+				throw new IndexOutOfRangeException();
+			Member(a[1], a.Skip(2).ToArray());
 			return true;
 		case "show":
 			// Objects come parent-first, so the output follows the tree; one object can print a
@@ -162,8 +171,9 @@
 		return go;
 	}
 
-	// Reads, or with a value writes, a chain of members that starts from a static one.
-	static object Member(string path, string value)
+	// Reads, or with WORDS writes, a chain of members that starts from a static one; any member
+	// may be followed by bracketed indices, as in "Type.list[1].name" or "Type.grid[0][3]".
+	static object Member(string path, string[] words)
 	{
 		string[] names = path.Split('.');
 		// The first type with that simple name wins, whatever its namespace.
@@ -174,19 +184,27 @@
 		object target = null;
 		for(int i = 1; i < names.Length; i++)
 		{
+			// "ctj[2]" names the member ctj followed by its item 2; everything from the first
+			// bracket on is read as indices.
+			int bracket = names[i].IndexOf('[');
+			string name = bracket < 0 ? names[i] : names[i].Substring(0, bracket);
+			int[] indices = bracket < 0 ? new int[0] : Indices(names[i].Substring(bracket));
+			// Only the last name is written, and then only at its last index when it has any.
+			bool write = words != null && i == names.Length - 1;
 			// With no binding flags, GetField and GetProperty find only public members, static or
 			// instance.
-			FieldInfo field = type.GetField(names[i]);
-			PropertyInfo property = field == null ? type.GetProperty(names[i]) : null;
+			FieldInfo field = type.GetField(name);
+			PropertyInfo property = field == null ? type.GetProperty(name) : null;
 			if(field == null && property == null)
-				throw new Exception("no member " + names[i] + " on " + type.Name);
+				throw new Exception("no member " + name + " on " + type.Name);
 			Type memberType = field != null ? field.FieldType : property.PropertyType;
-			if(value != null && i == names.Length - 1)
+			if(write && indices.Length == 0)
 			{
 				// Enums parse by name and other types go through Convert with invariant culture;
 				// "set PlayerRManager.player.coins 2999" reads the static player, then converts
-				// "2999" to int and stores it in that PlayerR's coins.
-				object v = memberType.IsEnum ? Enum.Parse(memberType, value) : Convert.ChangeType(value, memberType, CultureInfo.InvariantCulture);
+				// "2999" to int and stores it in that PlayerR's coins. An array member gets a new
+				// array with one item per word.
+				object v = Value(memberType, words);
 				if(field != null)
 					field.SetValue(target, v);
 				else
@@ -197,7 +215,64 @@
 			// A non-null value gives its runtime type for the next name; a null falls back to the
 			// declared type, and reading an instance member of it then throws.
 			type = target == null ? memberType : target.GetType();
+			for(int j = 0; j < indices.Length; j++)
+			{
+				// Arrays and lists index alike through IList; a null, or anything else, cannot be
+				// indexed.
+				IList list = target as IList;
+				if(list == null)
+					throw new Exception("cannot index " + name);
+				Type itemType = ItemType(type);
+				if(write && j == indices.Length - 1)
+				{
+					// The item is stored in place, so the array or list the game holds sees it.
+					object v = Value(itemType, words);
+					list[indices[j]] = v;
+					return v;
+				}
+				target = list[indices[j]];
+				type = target == null ? itemType : target.GetType();
+			}
 		}
 		return target;
 	}
+
+	// Reads the indices of a suffix such as "[1][3]"; a missing closing bracket or anything but an
+	// integer between brackets throws.
+	static int[] Indices(string suffix)
+	{
+		if(!suffix.EndsWith("]"))
+			throw new Exception("bad index " + suffix);
+		return suffix.Substring(1, suffix.Length - 2).Split(new[] { "][" }, StringSplitOptions.None)
+			.Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	// The type of the items of an array or of a generic list; anything else gives object.
+	static Type ItemType(Type type)
+	{
+		if(type.IsArray)
+			return type.GetElementType();
+		Type generic = type.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+		return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+	}
+
+	// The value WORDS give for TYPE: an array type takes one item per word, any other type the
+	// first word alone.
+	static object Value(Type type, string[] words)
+	{
+		if(!type.IsArray)
+			return Item(type, words[0]);
+		Type itemType = type.GetElementType();
+		Array array = Array.CreateInstance(itemType, words.Length);
+		for(int i = 0; i < words.Length; i++)
+			array.SetValue(Item(itemType, words[i]), i);
+		return array;
+	}
+
+	// One word as TYPE: enums parse by name and other types go through Convert with invariant
+	// culture.
+	static object Item(Type type, string word)
+	{
+		return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
 }
